The multipart upload list from AmazonGlacier can only be searched by position or by the upload object itself. Callers who know an upload ID, for example to resume or abort that upload, must loop over the list by hand. Lookup by upload ID should be built in.

GlacierMultipartUploadList holds the inner ics200ob records in m_List and wraps them on each read. Its lookups are IndexOf and Contains, in generic and object-typed forms. Both unwrap the argument and pass it to the inner list, so they only match the very record the caller already holds. Each read makes a new wrapper, so a caller who has only the UploadId string has nothing to pass. AmazonGlacier exposes MultipartUploads as a read-only instance of this list, so the usual job of finding one pending upload among those listed means writing a loop in every caller. UploadId is the natural key here: its documentation calls it the unique identifier for the multipart upload.

I want a position lookup by ID and a direct read of the matching upload. The obvious shortcut is an IndexOf(string) overload, but IndexOf(object) already exists, and a string argument that resolves to object today would quietly bind to the new overload. A distinct name, IndexOfUploadId, avoids that. Next to it goes a read-only indexer keyed by string. It sits beside the int indexer and returns null when nothing matches. It has no setter: assigning by ID would be odd, and the list is read-only when it comes from AmazonGlacier anyway. A string indexer does not clash with this[int]. A null literal picks the string form, because int cannot be null.

The search runs over m_List with WrapHelper, so null entries are skipped rather than dereferenced. It compares with string.Equals using StringComparison.Ordinal, because upload IDs are opaque tokens and culture or case folding would be wrong. A null uploadId returns -1 at once. The UploadId getter can still throw ZenleRixException, which propagates just as it does for any other read. Neither member changes the list, so both work on the read-only MultipartUploads list.

For a list whose uploads have IDs "abc" and "xyz", IndexOfUploadId("xyz") gives 1 and list["xyz"] gives a wrapper whose UploadId is "xyz". list["nope"] gives null, and IndexOfUploadId(null) gives -1. A test should pin these cases and check that "ABC" does not match "abc".

@@ -199,6 +199,22 @@
             return m_List.IndexOf(UnwrapHelper(value));
         }
 
+        /// <summary>
+        /// Returns the position of the upload whose UploadId matches exactly, or -1 if none does.
+        /// </summary>
+        public int IndexOfUploadId(string uploadId) {
+            if (uploadId == null) {
+                return -1;
+            }
+            for (int i = 0; i < m_List.Count; i++) {
+                GlacierMultipartUpload item = (GlacierMultipartUpload) WrapHelper(m_List[i]);
+                if (item != null && string.Equals(item.UploadId, uploadId, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, GlacierMultipartUpload value) {
             if (readOnly) {
                 throw new System.NotSupportedException("Operation prohibited: list is read-only.");
@@ -377,6 +393,16 @@
                     throw new System.NotSupportedException("Operation prohibited: list is read-only.");
                 }
                 m_List[index] = UnwrapHelper(value);
+            }
+        }
+
+        /// <summary>
+        /// The upload with the given UploadId, or null if the list holds none.
+        /// </summary>
+        public GlacierMultipartUpload this[string uploadId] {
+            get {
+                int index = IndexOfUploadId(uploadId);
+                return index < 0 ? null : this[index];
             }
         }
 
